The main menu layout only gets its position adjustments when the screen's aspect ratio, rounded to a whole percentage, exactly equals one of five hard-coded ratios. Any other display, such as 4:3, 5:4 or an ultrawide monitor, silently keeps whatever adjustments were already set, which is usually all zeros. Such a display should use the adjustments of the closest supported ratio. A ratio that matches exactly should behave as it does today. There should also be a switch that restores the old exact-match-only behaviour for anyone who relies on it.

Right now `Awake` builds five reference values, `resolution1` to `resolution5`. Each is an aspect ratio times 100, rounded, so they come out as 150, 167, 178, 171 and 160. It then computes `resolutionCurrent` from `Screen.width` and `Screen.height` the same way. An if/else-if chain compares `resolutionCurrent` with each reference for exact equality. The first match sets `adjustment1`, `adjustment2` and `adjustment3`. When nothing matches, none of the branches run and the three adjustments keep their previous values. The doc comment says so outright.

That fallback is the gap. Rounding to a whole percent already absorbs small differences. 1366x768 gives 177.86, which rounds to 178 and lands on `resolution3`. Anything genuinely different falls through, though. 1024x768 gives 133, 1280x1024 gives 125 and 2560x1080 gives 237. None of these equal a reference, so those screens get no tuning at all, even though one of the five presets would clearly be closer than zero.

The fix I want is to decide which reference to use before the chain runs. When the measured ratio is not exactly one of the five, I pick the nearest of them by absolute distance and let the existing chain handle it. The five branches and their adjustment values stay as they are. Only the value they compare against changes, from `resolutionCurrent` to a local `matched`.

I keep `resolutionCurrent` holding the true measured ratio. It is a public field, so it shows in the inspector and may be read elsewhere. Overwriting it with the snapped value would hide what the screen actually measures. A local for the comparison avoids that. The lookup goes into its own small method, `NearestResolution`. It puts the five reference fields into an array and walks it, keeping the entry with the smallest `Mathf.Abs` distance. It uses a strict less-than, so on a tie the earlier entry in `resolution1`..`resolution5` order wins. `Mathf` already comes from UnityEngine, which the file imports, so no new import is needed.

Another way would be to add a tolerance band around each reference and keep the exact-equality chain. That still leaves a hole for ratios outside every band, and it adds five magic widths to tune. Nearest-neighbour always yields one of the five presets. Since the presets are distinct values, an exact match has distance zero to itself and positive distance to every other reference. So every ratio that matched before resolves to the same branch as before.

Some users may prefer the old behaviour, for example if they set adjustments by hand in the inspector for an unusual display and rely on `Awake` leaving them alone. For them I add a public bool, `snapToNearestResolution`, defaulting to true. When it is false, `matched` is simply `resolutionCurrent` and the chain behaves exactly as now. One caveat: `AddComponent` runs `Awake` immediately. Code that adds the component at runtime and then sets the flag will not affect that first pass. The flag really only matters when it is set on a scene object in the inspector. The scene-building code that adds this component leaves the flag alone and gets the new default. It only sets `helpMenu` and `fastestWin`, which this logic does not touch.

Some concrete values. On 1920x1080 the ratio rounds to 178. Today it matches `resolution3` and sets -0.013, -0.005 and 0. With the new code the nearest reference is 178 itself, so the result is identical. On 1024x768 the ratio is 133. Today no branch runs and the adjustments stay at their defaults. With snapping on, the distance to 150 is 17 and to 160 is 27, so `matched` becomes 150 and `adjustment1` becomes 0.034. On 2560x1080 the ratio is 237. Today it also falls through; now it snaps to 178 and takes the `resolution3` values.

There is one tie case worth knowing. A ratio of 155 is 5 away from both 150 and 160. With the strict comparison the earlier entry, `resolution1`, wins, so 155 gets 0.034 rather than 0.013. A ratio of 174 is 3 from 171 and 4 from 178, so it takes the `resolution4` branch. Screen height zero, as in some headless contexts, would make the ratio infinite or NaN. An infinite ratio keeps `resolution1`, 150, since every distance is infinite and none is strictly smaller than the first. A NaN fails every comparison and keeps `resolution1`. Both are harmless compared with today's no-op, and neither throws.

The doc comment above `Awake` currently says other ratios keep the adjustments already set. That becomes true only with the flag off, so I rewrite that sentence to describe both modes. I also put a one-line comment next to the new field explaining what it controls. Nothing in the save and load methods or `OnGUI` depends on this, so they stay untouched. The stats fields the tests check, `wins` and `fastestWin`, are unaffected.

A test should pin down several things. `NearestResolution` should return each reference unchanged when given that exact value. It should return 150 for 133, 178 for 237 and 150 for the 155 tie. With `snapToNearestResolution` false, a non-matching ratio should leave the adjustments at their prior values. Since `Awake` reads `Screen` directly, the helper is the easiest piece to test in isolation.

@@ -18,6 +18,8 @@
 public float resolution4;
 public float resolution5;
 public float resolutionCurrent;
+// When on, a ratio that matches none of the five above uses the closest one instead of keeping the old adjustments.
+public bool snapToNearestResolution = true;
 
 public float adjustment1;
 public float adjustment2;
@@ -25,8 +27,9 @@
 
 /// <summary>
 /// Aspect ratio ×100 rounded, compared with 150, 167, 178, 171 and 160. For example, 1920x1080
-/// gives 177.8, which rounds to 178 and matches resolution3. Other ratios keep the adjustments
-/// already set.
+/// gives 177.8, which rounds to 178 and matches resolution3. Other ratios use the closest of these
+/// when snapToNearestResolution is on (ties go to the earlier one), and otherwise keep the
+/// adjustments already set.
 /// </summary>
 public void Awake(){
 		resolution1 = Mathf.Round(1.50f*100);
@@ -36,32 +39,50 @@
 		resolution5 = Mathf.Round(1.6f*100);
 		resolutionCurrent = Mathf.Round(((float)Screen.width+0)/((float)Screen.height+0)*100);
 
-		if(resolutionCurrent == resolution1){
+		// resolutionCurrent keeps the measured ratio; matched is the one the presets are chosen by.
+		float matched = snapToNearestResolution ? NearestResolution(resolutionCurrent) : resolutionCurrent;
+
+		if(matched == resolution1){
 		adjustment1 = 0.034f;
 		adjustment2 = 0;
 		adjustment3 = 0;
 		}
-		else if(resolutionCurrent == resolution2){
+		else if(matched == resolution2){
 		adjustment1 = 0.001f;
 		adjustment2 = 0;
 		adjustment3 = 0;
 		}
-		else if(resolutionCurrent == resolution3){
+		else if(matched == resolution3){
 		adjustment1 = -0.013f;
 		adjustment2 = -0.005f;
 		adjustment3 = 0;
 		}
-		else if(resolutionCurrent == resolution4){
+		else if(matched == resolution4){
 		adjustment1 = -0.005f;
 		adjustment2 = 0;
 		adjustment3 = 0;		
 		}
-		else if(resolutionCurrent == resolution5){
+		else if(matched == resolution5){
 		adjustment1 = 0.013f;
 		adjustment2 = 0;
 		adjustment3 = 0;
 		}
 		
+	}
+
+/// <summary>
+/// Returns whichever of resolution1 to resolution5 lies closest to the given ratio. An exact match
+/// returns itself; on a tie the earlier one wins.
+/// </summary>
+public float NearestResolution(float ratio){
+		float[] known = { resolution1, resolution2, resolution3, resolution4, resolution5 };
+		float nearest = known[0];
+		for(int i = 1; i < known.Length; i++){
+		if(Mathf.Abs(known[i] - ratio) < Mathf.Abs(nearest - ratio)){
+		nearest = known[i];
+		}
+		}
+		return nearest;
 	}
 
 /// <summary>
